A collection subitem carries its value in D, a number or a string, and a prefix for it in P. Today a caller who wants that value gets only a generic element back and must check the atom kind, cast it and join the prefix by hand. Nothing offers an order by value that leaves the prefix out.

Please let callers read the value directly as a number or as text, get the text to show with the prefix in front in a culture of their choice, and compare two subitems by value alone. Validation should check that same resolved value. EntryD and EntryP must keep working as now.

The class models a small dictionary with two entries that matter: D, which may be a number or a string, and P, which is a text string. What a caller can get out of D today is EntryD, a plain Element. That is the right thing for somebody copying structure around, but it is a poor answer to the question people actually have of a subitem, namely what its value is.

To answer it with the present members, a caller repeats what Validate does: fetch EntryD, test d.Atom against NumAtom and StringAtom, cast, and then read Real or Text. Every consumer that lists or sorts subitems needs this same small dance, and each is free to get it slightly wrong. I want the class that knows the two permitted kinds to do it once.

There is a subtlety with references. The getter resolves D through the host to decide its kind, but builds the wrapper from the original atom, and its comment says a reference stays a reference. Validate then tests the kind on d.Atom. Whether Element.Atom follows a reference by itself I would still have to check; if it does not, an indirect D matches neither test and its value goes unread. Testing the resolved atom makes the question go away, for validation and for callers alike.

So the base of the work is one private helper, ResolveEntryD, which follows D through the host and returns the atom only when it is a NumAtom or a StringAtom, and null otherwise. The getter of EntryD holds that rule now, in the form of two branches that build exactly the same wrapper. I make the getter ask the helper and then wrap the original atom as before, so the rule for what counts as a value lives in a single place.

On top of it come two read-only properties. ValueNumber is a nullable double, filled when D resolves to a number. ValueText is a string, filled when D resolves to a string. I prefer these to a single object-typed property, because that would only swap a cast on atoms for a cast on object. At most one of the two is non-null for any subitem, so testing for null also tells the caller the kind.

I leave setters out. Assigning through EntryD already works and keeps mEntryD in step with the dictionary. A second way to write D would have to clear that cache itself, and writing is not what is missing here. For the same reason the new properties do not go through mEntryD: they read the dictionary each time, which costs one lookup and one resolve and cannot go stale.

For presentation, GetDisplayText puts EntryP in front of the value. The number has to be formatted somehow, and a listing for a German reader and an export file want different decimal separators, so the method takes an IFormatProvider rather than fixing a culture quietly. Passing null falls back to the current culture, which is what double.ToString does with a null provider. When D gives no value the result is null, even if P is present, since a prefix with nothing behind it is not something to show.

Take a subitem with P set to "No. " and D set to 12.5. Under the present lines the caller receives an Element from EntryD and the string "No. " from EntryP, and has to assemble the rest. With the new members ValueNumber is 12.5, ValueText is null, and GetDisplayText gives "No. 12.5" with the invariant culture and "No. 12,5" with a German one.

Ordering is where doing it by hand goes wrong most easily. Suppose one subitem has P "A-" and D 10, and another has P "B-" and D 9. Sorting the joined strings puts "A-10" before "B-9", although 9 is the smaller value. CompareValues looks at 10 and 9 as numbers and puts the second subitem first. The prefix is decoration for the reader and takes no part in the comparison, so two subitems with equal values and different prefixes compare as 0.

CompareValues is static and takes both subitems, because a row in a collection may well have no subitem for the field being sorted. A null argument counts as a subitem without a value, and those come first, as null does in the usual .NET comparisons. Numbers come next and text last. Mixed kinds need some fixed order or a sort would be inconsistent; putting kinds in ranks is simple and keeps the comparison transitive, which formatting numbers to compare them with text would not do.

The caller supplies a StringComparison for text. A visible listing probably wants the current culture, while a reproducible export wants ordinal, and the subitem cannot know which. I considered implementing IComparable instead, but that leaves no room for this choice and would suggest that the prefix belongs to the identity being compared. A date held as a string is treated as text like any other: nothing in this dictionary marks it as a date, so guessing from its characters would risk misreading ordinary text.

In Validate the D section becomes a read of ValueNumber and one of ValueText, with the results discarded as now. It still sits after the Start call for D and before the one for P, so anything a conversion raises is attributed to the same entry. A D of another kind still makes neither read find anything and passes without a report. Turning that into a complaint would alter validation results for existing documents, which is a separate decision. The one possible difference is an indirect D, whose value is now certain to be read.

Compatibility is straightforward. EntryD returns the same kind of wrapper under the same conditions, and stays null for an absent or mistyped D, with the lookup repeated on the next read. The element factory constructs this class from an atom and a host, and that constructor is not involved. The header comment gets a few lines on the new members, since it serves as the overview of the class.

Tests should pin down a direct number, a direct string and an indirect D of each kind, checking that exactly one of the two value properties is filled. An absent D and a D holding, say, an array should give null from both, and from GetDisplayText even with P present. For the comparison I would cover 9 against 10 with misleading prefixes, equal values with different prefixes, a number against text, and a null argument on either side and on both. One last check is that EntryD on an indirect D still wraps the original atom.

@@ -4,6 +4,8 @@
  * Element only when it resolves to one of those two kinds, caching the wrapper in mEntryD until
  * ClearCache. Validate checks Type, then reads D's value in the matching form and reads P, so
  * conversion problems are reported under the entry being validated.
+ * ValueNumber and ValueText give the resolved D directly. GetDisplayText puts the P prefix in
+ * front of that value, and CompareValues orders subitems by the value alone, without the prefix.
  */
 using System;
 using System.Diagnostics;
@@ -83,13 +85,10 @@
                 if ((s != "CollectionSubitem") && (s != null))
                     validation.ReportIncorrectEntryValue(s);
                 validation.Start(@"D");
-                Element d = this.EntryD;
-                // At most one of the two reads applies, chosen by the kind of the wrapped atom;
+                // At most one of the two reads finds a value, chosen by the kind D resolves to;
                 // the value is discarded and is read only for any report it produces.
-                if ((d != null) && (d.Atom is NumAtom))
-                    _ = ((NumAtom)d.Atom).Real;
-                if ((d != null) && (d.Atom is StringAtom))
-                    _ = ((StringAtom)d.Atom).Text;
+                _ = this.ValueNumber;
+                _ = this.ValueText;
                 validation.Start(@"P");
                 _ = this.EntryP;
                 return;
@@ -104,6 +103,17 @@
                 validation.Finish(this);
             }
         }
+        /// <summary>
+        /// Follows D to its value. Returns null when D is absent or resolves to something other than
+        /// a number or a string.
+        /// </summary>
+        private Atom ResolveEntryD()
+        {
+            Atom resolved = this.Host.Resolve(this.DictAtom[@"D"]);
+            if ((resolved is NumAtom) || (resolved is StringAtom))
+                return resolved;
+            return null;
+        }
         public string EntryType
         {
             get
@@ -121,19 +131,11 @@
             {
                 if (this.mEntryD == null)
                 {
-                    Atom atom = this.DictAtom[@"D"];
-                    // Resolving follows an indirect reference, but the wrapper keeps the original
-                    // atom, so a reference stays a reference.
-                    Atom resolved = this.Host.Resolve(atom);
-                    // A missing or differently typed D leaves the cache null, so the lookup
-                    // repeats on the next read.
-                    if (resolved != null)
-                    {
-                        if (resolved is NumAtom)
-                            this.mEntryD = new Element(atom, this.Host);
-                        else if (resolved is StringAtom)
-                            this.mEntryD = new Element(atom, this.Host);
-                    }
+                    // The kind is judged on the resolved value, but the wrapper keeps the original
+                    // atom, so a reference stays a reference. A missing or differently typed D
+                    // leaves the cache null, so the lookup repeats on the next read.
+                    if (this.ResolveEntryD() != null)
+                        this.mEntryD = new Element(this.DictAtom[@"D"], this.Host);
                 }
                 return this.mEntryD;
             }
@@ -160,6 +162,32 @@
                 this.mEntryD = this.SetElement<Element>(@"D", false, null, null);
             }
         }
+        /// <summary>
+        /// The value of D when it resolves to a number, otherwise null.
+        /// </summary>
+        public double? ValueNumber
+        {
+            get
+            {
+                NumAtom number = this.ResolveEntryD() as NumAtom;
+                if (number == null)
+                    return null;
+                return number.Real;
+            }
+        }
+        /// <summary>
+        /// The value of D when it resolves to a string, otherwise null.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                StringAtom text = this.ResolveEntryD() as StringAtom;
+                if (text == null)
+                    return null;
+                return text.Text;
+            }
+        }
         public string EntryP
         {
             get
@@ -171,6 +199,38 @@
             {
                 this.SetString(@"P", value);
             }
+        }
+        /// <summary>
+        /// Returns the value of D with the P prefix in front of it, or null when D gives no value.
+        /// A number is formatted with the provider; null selects the current culture.
+        /// </summary>
+        public string GetDisplayText(IFormatProvider provider)
+        {
+            double? number = this.ValueNumber;
+            string value = number.HasValue ? number.Value.ToString(provider) : this.ValueText;
+            // A prefix without a value is not worth showing.
+            if (value == null)
+                return null;
+            return this.EntryP + value;
+        }
+        /// <summary>
+        /// Compares two subitems by the value of D; the P prefix takes no part. Subitems without a
+        /// value, and null arguments, come first, then numbers, then text.
+        /// </summary>
+        public static int CompareValues(CollectionSubItemElement x, CollectionSubItemElement y, StringComparison comparison)
+        {
+            double? numberX = (x != null) ? x.ValueNumber : null;
+            double? numberY = (y != null) ? y.ValueNumber : null;
+            string textX = (x != null) ? x.ValueText : null;
+            string textY = (y != null) ? y.ValueText : null;
+            int rankX = numberX.HasValue ? 1 : ((textX != null) ? 2 : 0);
+            int rankY = numberY.HasValue ? 1 : ((textY != null) ? 2 : 0);
+            if (rankX != rankY)
+                return rankX.CompareTo(rankY);
+            // Equal ranks mean that both sides hold the same kind of value, or none.
+            if (numberX.HasValue)
+                return numberX.Value.CompareTo(numberY.Value);
+            return string.Compare(textX, textY, comparison);
         }
         public override void ClearCache()
         {
